Sending feedback can produce a report that contradicts itself. The metadata upload carries the subject and message as they stand when sending starts, but the text file is filled from the form only after that upload has finished. If the user edits the subject or message in between, the two halves of one report differ, and whoever reads it cannot tell which text was meant. Both parts should carry the form as it stood when sending began, with later edits left for the next send. A failure to prepare the text file should surface before anything is uploaded. The upload steps, their order and the file's layout stay as they are.

SendFeedbackAsync reads the form at two different moments. The FeedbackData initializer reads Name, Email, Subject and Message before the first await. ZipMessage() is an argument of the UploadFileAsync call, so it runs only after UploadMetaDataAsync has completed, and it reads Subject and Message from the view model again. Between those two reads lies a whole network round trip.

The view model's properties have public setters, and nothing in the send method blocks them while it is awaiting. The feedback window checks that Name, Email and Subject are not empty and then awaits SendFeedbackAsync. While that await is pending, the UI thread is free to process input, so the text boxes can probably still be edited. I would have to check whether the window disables them, but the view model should not depend on that either way.

Take Subject "Crash" and Message "On save", and suppose the user clears the message while the metadata upload is in flight. Under the present lines the metadata carries "Crash" and "On save", while feedback.txt contains "Crash", two line breaks and nothing more. With the form read once, feedback.txt contains "Crash", two line breaks and "On save", which matches the metadata. If Subject is instead changed to "Crash on save" during the same wait, the present lines put the new subject in the file and leave the old one in the metadata. The single read gives "Crash" in both.

There is a second awkwardness in the same place. Because of ConfigureAwait(false), the code after the first await probably resumes on a thread-pool thread, so ZipMessage() reads properties there that the UI thread may be writing. Dropping ConfigureAwait(false) would cure only that part. The continuation would return to the UI thread, but any edit made during the wait would already have been applied, and the two texts would still differ. The cause is the late read, not the thread on which it happens.

The smallest repair is to call the existing ZipMessage() above the first await and keep the result in a local. That gives the right bytes, but the correctness then rests only on the position of one call, and a method that reads live properties invites someone to move it back next to the upload that uses it. I prefer to copy the four form values into a small private record, FormContent, and to build both payloads from that copy. ZipMessage becomes static and takes the record, so it has no way to reach the view model's current values. CreateMetaData has to stay an instance method because it needs versionReader, but it takes its form fields from the same record.

Disabling the input controls during a send would be a reasonable addition to the window, but it does not replace this. It protects only that one view, and any other code that holds the view model could still set a property during the wait. Having the send method take its own copy holds regardless of who drives it.

Preparing everything first changes the timing slightly. The zip is now built on the calling thread before the first await, where until now it is built after the metadata upload. It is one text entry in a MemoryStream, typically a few paragraphs, so I accept that cost. In return, if building the zip throws, the exception comes before UploadMetaDataAsync is called, and no request is left on the server without its file. The byte array also stays in memory during the metadata upload, which is negligible at this size.

The other results stay put. A null Message still interpolates to empty text, so "Crash" with no message still gives "Crash" followed by two line breaks. The entry name, the encoding and the separator are untouched, as are the FeedbackData fields and the sequence of metadata, file and finish. A form that nobody edits during the send therefore yields the same metadata and the same text as before. SendFeedbackAsync keeps its signature, so the window's await compiles and behaves as it does today. The opening comment says that the message is zipped as part of the second step, which stops being true, so it has to be reworded, and the class summary should state which version of the form gets sent.

A test should use a fake IFeedbackClient whose UploadMetaDataAsync sets Subject and Message on the view model before it returns. It should then open the bytes passed to UploadFileAsync as a ZipArchive and compare the text of feedback.txt with the values in the FeedbackData that the fake received first. That test fails on the present lines and pins the behaviour down without any timing. Two further cases are worthwhile: a null Message, to hold the text layout, and a second send after the edit, to show that the new values go out then in both parts.

@@ -1,7 +1,7 @@
 /*
  * Gathers the feedback form and sends it in three awaited steps: the metadata upload returns a
- * request, the message is zipped in memory and uploaded under that request, and then the request
- * is finished.
+ * request, the zipped message is uploaded under that request, and then the request is finished.
+ * Both uploads are built in memory from one copy of the form, taken before the first step.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -15,7 +15,8 @@
 
 /// <summary>
 /// The feedback form: name, e-mail and subject are required (the e-mail in its usual form); sending
-/// uploads the report, then the message as a zip file, then finishes the upload.
+/// uploads the report, then the message as a zip file, then finishes the upload. What is sent is
+/// the form as it stood when sending began; changes made during the upload wait for the next send.
 /// </summary>
 public class FeedbackViewModel(IFeedbackClient feedbackClient, IVersionReader versionReader) : INotifyPropertyChanged
 {
@@ -23,6 +24,9 @@
     private string? _email;
     private string? _subject;
     private string? _message;
+
+    // The form fields as they stood at one moment, unaffected by later input.
+    private sealed record FormContent(string? Name, string? Email, string? Subject, string? Message);
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -40,25 +44,34 @@
 
     public async Task SendFeedbackAsync()
     {
-        // Adds the version, build date, OS and machine name to the form fields.
-        var request = await feedbackClient.UploadMetaDataAsync(new FeedbackData
-        {
-            CustomerName = Name,
-            CustomerEmail = Email,
-            Subject = Subject,
-            Message = Message,
-            EltadorVersion = versionReader.ReadTechnicalVersion(),
-            VersionBuildDate = versionReader.ReadBuildDate(),
-            OsVersion = Environment.OSVersion.VersionString,
-            Machine = Environment.MachineName,
-        }).ConfigureAwait(false);
+        // The form can change while the uploads are awaited, so it is read only here, before the
+        // first await, and both uploads are prepared from this one copy.
+        var form = new FormContent(Name, Email, Subject, Message);
+        var metaData = CreateMetaData(form);
+        var messageZip = ZipMessage(form);
+
+        var request = await feedbackClient.UploadMetaDataAsync(metaData).ConfigureAwait(false);
         // The progress reports go unobserved, and with CancellationToken.None the upload cannot be
         // cancelled from here.
-        await feedbackClient.UploadFileAsync(request, ZipMessage(), new Progress<ByteCountProgress>(), CancellationToken.None).ConfigureAwait(false);
+        await feedbackClient.UploadFileAsync(request, messageZip, new Progress<ByteCountProgress>(), CancellationToken.None).ConfigureAwait(false);
         await feedbackClient.FinishUploadAsync(request).ConfigureAwait(false);
     }
 
-    private byte[] ZipMessage()
+    // Adds the version, build date, OS and machine name to the form fields.
+    private FeedbackData CreateMetaData(FormContent form) => new()
+    {
+        CustomerName = form.Name,
+        CustomerEmail = form.Email,
+        Subject = form.Subject,
+        Message = form.Message,
+        EltadorVersion = versionReader.ReadTechnicalVersion(),
+        VersionBuildDate = versionReader.ReadBuildDate(),
+        OsVersion = Environment.OSVersion.VersionString,
+        Machine = Environment.MachineName,
+    };
+
+    // Static, so that it can only use the copy it is given and not the current form fields.
+    private static byte[] ZipMessage(FormContent form)
     {
         using var stream = new MemoryStream();
         // leaveOpen keeps the memory stream usable after the archive is disposed at the end of
@@ -68,7 +81,7 @@
         {
             // A null subject or message becomes empty text: subject "Crash" with no message gives
             // "Crash" followed by two line breaks.
-            writer.Write($"{Subject}\n\n{Message}");
+            writer.Write($"{form.Subject}\n\n{form.Message}");
         }
         return stream.ToArray();
     }
